The self-tests have a few rough edges. The list of valid focus names and the conditions that run each block are kept apart, so the two can drift. The block with the encoder, quoting, input and JSON checks has no name and can only run as part of the full run. When a check fails, nothing is written to the output file, and the message does not say which block failed.

Wanted:
- Each block is declared once under one name.
- The unnamed block can be run alone as "general".
- The report says which blocks ran and how many checks each one passed.
- On failure, the report still records what passed and where it stopped, and the error is still raised.

Today `Run` starts by checking `focus` against a hard-coded pattern of nine names: "wheel", "mouse", "login", "startup", "local-channel", "desktop-thread", "localization", "desktop-confirmation" and "confirmation-monitor". After that, each block of checks is guarded by its own `if`. Most use `focus is null or "name"`. The desktop-confirmation block uses `focus == "desktop-confirmation"`. One block uses a bare `focus is null`.

The same knowledge therefore sits in two places: the list of valid names and the conditions that select blocks. Adding a block, or renaming one, means touching both. Forgetting one of them either rejects a real block or lets a name through that selects nothing.

The bare `focus is null` block is the clearest gap. It covers:
- encoder profile fitting
- Windows argument quoting
- the physical key range
- the IME-closing text sequence
- the injection failure paths
- encoder argument construction for three GPUs
- rejection of a non-numeric JSON field

None of these can be run alone. Calling `Run(output, "general")` today throws ArgumentException with "未知の検証対象です。". The only way to exercise those checks is the full run, which also starts a real named pipe and a desktop thread.

The second weakness is in reporting. The report is serialized only at the very end, as `{ passed, checks }`, and written only if `output` is not null. `Check` throws InvalidOperationException with "検証に失敗: " plus the check name as soon as a condition is false. So any failure skips the write entirely, and a caller that reads the output file finds nothing, or a stale file from an earlier run.

The message also carries only the check's own name. One check in the desktop-thread block is named with an empty string, so its failure reads just "検証に失敗: " and says nothing about where it came from.

I want a single table that names each block, says whether the full run includes it, and points at the code. The order of the entries is the execution order of the full run:
- confirmation-monitor
- login
- localization
- general
- wheel
- mouse
- startup
- local-channel
- desktop-thread
- desktop-confirmation, marked as excluded from the full run

That matches the order of the `if` blocks now. It also keeps the current rule that desktop-confirmation, which shows real forms, runs only when named. The focus check becomes "focus is null, or some entry has this name". Every name accepted today is still accepted, the one new name is "general", and the error text for an unknown name stays the same.

To keep the bodies untouched, I turn each `if (...)` head into a local function head inside `Run`: `void ConfirmationMonitorChecks()`, `void LoginChecks()` and so on. The braces and indentation of every body stay exactly as they are. Local functions still capture `checks` and `Check`, so not a single check line has to be rewritten. That matters most for the login block: its checks stay word for word, and only the condition that selected the block changes.

The desktop-thread block has no braces; its `if` guards a single `DesktopThread.Run(...)` statement. It becomes an expression-bodied `void DesktopThreadChecks() =>` over that same call, which is a valid statement body.

I considered a different design: move each block into its own static method that receives a small recorder object. That would mean rewriting every `Check(` call into a member call, touching roughly seventy lines with no change in meaning, and it risks a transcription slip in a test file. Local functions give the same single table with nothing moved.

The table is an array of `(string Name, bool Full, Action Run)` tuples built from method groups. Local functions may be referenced before their declaration, so the table can sit at the top next to the focus check. The loop that runs the selected entries goes at the bottom, just before the report. A block is skipped when focus is null and the entry is not part of the full run, or when focus names a different entry. For every existing focus value this selects exactly what the old conditions selected.

For reporting, the loop keeps the name of the running block in a captured `current` variable. `Check` includes it in its message, so a failing mouse check now reads "検証に失敗: mouse: " followed by the check name. The empty-named desktop-thread check becomes at least "検証に失敗: desktop-thread: ".

The loop also records, for each block that finishes, its name and how many checks it added. The report gains a `sections` array next to the existing `passed` and `checks`, which keep their meaning. A consumer that reads only those two fields sees nothing different.

On any exception from a block, the loop writes the report before rethrowing. That report includes everything passed so far, the finished blocks, and a `failed` object with:
- the block's name
- how many checks that block passed before stopping
- the exception's message

It then uses a bare `throw`, so the original exception type and stack are kept. The catch is deliberately broad. Blocks also fail through plain Exception ("不正なURLを受け付けました。"), through RemoteFault that escapes a `when` filter, and through the local channel's InvalidOperationException. All of these should leave a trace in the file.

Serialization moves into a small `Write(object)` local function with the same indented options and the same "only when output is given" rule, so both the success path and the failure path share it. Declaring the content as `object` is fine here, because System.Text.Json serializes an object-typed value by its runtime type. The anonymous report and the list of anonymous section entries therefore come out as their actual properties.

Two examples show the difference.

With `Run(path, "general")`:
- Today this throws ArgumentException before anything runs.
- Afterwards the general block alone runs, and the file holds `passed` equal to that block's check count, the check names, and `sections` with one entry named "general".

With `Run(path, null)` where the second mouse check fails:
- Today the exception says "検証に失敗: 全解放後に以前の領域の端数を残さない" and nothing is written to `path`.
- Afterwards the same exception type is thrown with "mouse: " inserted after the prefix. The file lists every check from confirmation-monitor through wheel plus the first mouse check, the five finished blocks in `sections`, and `failed` naming "mouse" with one passed check.

Some edge cases need care. The variable names inside the bodies, such as `store`, `point`, `surface` and `error` in catch clauses, were scoped to `if` blocks and are now scoped to local functions, so none of them clash with the new `current`, `sections`, `ran`, `section`, `before` or `error` in the loop.

The lambda inside the `Any` call uses its own parameter name, so it does not collide with the loop variable. None of the bodies refer to `focus`, so capturing it is not an issue. `Any` needs LINQ, which is already in use through `SequenceEqual`.

After the loop, `current` is reset so nothing stale lingers. The return value stays 0 on success, and failures still surface as exceptions rather than as an exit code, as before.

@@ -10,11 +10,26 @@
     public static int Run(string? output, string? focus = null)
     {
         var checks = new List<string>();
-        if (focus is not (null or "wheel" or "mouse" or "login" or "startup" or "local-channel"
-            or "desktop-thread" or "localization" or "desktop-confirmation" or "confirmation-monitor"))
+        string? current = null;
+        // 検証対象の名前と、全体の検証で実行するかを一か所で決める。並びは全体の検証の実行順。
+        var sections = new (string Name, bool Full, Action Run)[]
+        {
+            ("confirmation-monitor", true, ConfirmationMonitorChecks),
+            ("login", true, LoginChecks),
+            ("localization", true, LocalizationChecks),
+            ("general", true, GeneralChecks),
+            ("wheel", true, WheelChecks),
+            ("mouse", true, MouseChecks),
+            ("startup", true, StartupChecks),
+            ("local-channel", true, LocalChannelChecks),
+            ("desktop-thread", true, DesktopThreadChecks),
+            // 実際の窓を表示するため、名指しした時だけ実行する
+            ("desktop-confirmation", false, DesktopConfirmationChecks)
+        };
+        if (focus is not null && !sections.Any(entry => entry.Name == focus))
             throw new ArgumentException("未知の検証対象です。");
 
-        if (focus is null or "confirmation-monitor")
+        void ConfirmationMonitorChecks()
         {
             var reported = new List<ConfirmationChange>();
             var monitor = new ConfirmationMonitor(reported.Add);
@@ -56,7 +71,7 @@
                 checks.Add("監視に無関係な失敗は伝播させる");
             }
         }
-        if (focus is null or "login")
+        void LoginChecks()
         {
             var endpoints = LoginEndpoints.From("wss://broker.example/remote-window/v1/signal");
             Check(endpoints.KeyholeBase.AbsoluteUri == "https://broker.example/remote-window/v1" &&
@@ -152,7 +167,7 @@
             Check(flow.State == LoginState.SignedOut && fake.SignedOut, "サインアウトで鍵穴から外れ、サインアウト状態へ戻る");
         }
 
-        if (focus is null or "localization")
+        void LocalizationChecks()
         {
             var originalCulture = System.Globalization.CultureInfo.CurrentUICulture;
             try
@@ -179,7 +194,7 @@
             }
         }
 
-        if (focus is null)
+        void GeneralChecks()
         {
             Check(EncoderProfile.Find("smooth").Fit(new Size(1000, 1600)) == new Size(674, 1080),
                 "縦長windowの比率と偶数pixel");
@@ -248,7 +263,7 @@
                 catch (RemoteFault) { checks.Add("外部入力の不正な数値を拒否"); }
         }
 
-        if (focus is null or "wheel")
+        void WheelChecks()
         {
             // Macの端末は小数のscrollを送る。整数単位に貯まった分だけを返す。
             var wheel = new WheelAccumulator();
@@ -276,7 +291,7 @@
             var limit = wheel.Add(2147483647d, -2147483647d);
             Check(limit == (int.MaxValue, -2147483647), "scroll上限付近でも方向と整数範囲を保つ");
         }
-        if (focus is null or "mouse")
+        void MouseChecks()
         {
             // 小さい相対移動を貯め、領域の端で止める。
             var pointer = new RelativePointer();
@@ -311,7 +326,7 @@
                 catch (RemoteFault) { checks.Add("外部の不正な相対移動を拒否: " + delta); }
             }
         }
-        if (focus is null or "startup")
+        void StartupChecks()
         {
             var exe = DesktopProcess.QuoteArgument(@"C:\Program Files\OL RemoteWindow\LorbeNo.exe");
             var auto = exe + " --no-onboarding";
@@ -340,13 +355,13 @@
                 @"C:\Dev\LorbeNo.exe", @"C:\Program Files") == null,
                 "Program Files外の実行ファイルは登録しない");
         }
-        if (focus is null or "local-channel")
+        void LocalChannelChecks()
         {
             VerifyLocalChannelAsync().GetAwaiter().GetResult();
             checks.Add("実pipeのJSON受信と相手EOF後の破棄で例外を出さない");
             checks.Add("破棄処理が本来のエラーを上書きしない");
         }
-        if (focus is null or "desktop-thread")
+        void DesktopThreadChecks() =>
             DesktopThread.Run(() =>
             {
                 Check(Thread.CurrentThread.GetApartmentState() == ApartmentState.MTA,
@@ -356,7 +371,7 @@
                 Check(!context.Refresh(), "同じdesktopへの再確認を維持");
                 return 0;
             });
-        if (focus == "desktop-confirmation")
+        void DesktopConfirmationChecks()
         {
             // 所有元を無効化したmodalの所有窓だけをアプリの確認として数える。
             var confirmationHandle = nint.Zero;
@@ -416,14 +431,45 @@
             }
         }
 
-        var report = JsonSerializer.Serialize(new { passed = checks.Count, checks }, new JsonSerializerOptions { WriteIndented = true });
-        if (output is not null) File.WriteAllText(output, report);
+        var ran = new List<object>();
+        foreach (var section in sections)
+        {
+            if (focus is null ? !section.Full : section.Name != focus) continue;
+            current = section.Name;
+            var before = checks.Count;
+            try
+            {
+                section.Run();
+            }
+            catch (Exception error)
+            {
+                // 途中で止まっても、通った検証と止まった対象を報告に残す
+                Write(new
+                {
+                    passed = checks.Count,
+                    checks,
+                    sections = ran,
+                    failed = new { section = section.Name, passedInSection = checks.Count - before, message = error.Message }
+                });
+                throw;
+            }
+            ran.Add(new { name = section.Name, passed = checks.Count - before });
+        }
+        current = null;
+
+        Write(new { passed = checks.Count, checks, sections = ran });
         return 0;
 
         void Check(bool condition, string name)
         {
-            if (!condition) throw new InvalidOperationException("検証に失敗: " + name);
+            if (!condition) throw new InvalidOperationException("検証に失敗: " + current + ": " + name);
             checks.Add(name);
+        }
+
+        void Write(object content)
+        {
+            var report = JsonSerializer.Serialize(content, new JsonSerializerOptions { WriteIndented = true });
+            if (output is not null) File.WriteAllText(output, report);
         }
     }
 
